When no document group exists and the root layout is a vertical stack of visible panes, opening a document drops its new group between the stacked panes as another row. With a single pane as the root, the document opens beside it instead. A new document group should also open beside a vertical stack and leave the stack intact. Horizontal, empty and single-pane roots should behave as they do now.

The fallback that places a new document group looks at what the root holds. If the root casts to RsDockGroupControl, the code counts the visible children and puts the new group just after the middle one. Anything else is wrapped with the new group in a fresh dock group whose Orientation is set to Horizontal. The first test is only dockGroup != null, so the direction in which the existing dock group lays out its children never plays a part. That is the cause: the middle of a horizontal group is a place beside other panes, while the middle of a vertical group is a row between them.

Take a vertical root with two visible panes, A above B. Today visibleCount is 2, the middle works out as ceil(1) = 1, and the new group goes after A, giving A, document, B from top to bottom. With the orientation taken into account, the insert path is refused and the root goes to the wrapping path, so the A over B stack becomes one member of a horizontal group that it shares with the document. A horizontal root with the same two panes still gives A, document, B from left to right, because its orientation lets it through to the same insertion as before.

I prefer reusing the wrapping path to turning the existing group horizontal. Flipping its Orientation would rearrange panes the user has stacked on purpose. Wrapping keeps the stack as a unit and already does the right thing for a single pane, so the two kinds of root end up consistent without a third way of building the layout.

The edge case is a vertical group with no visible children. There is nothing to sit beside, and wrapping it would only add a level of nesting around an empty-looking pane, so it should keep receiving the new group directly. This means visibleCount has to be known before the branch is chosen, and the count therefore moves ahead of the decision. It still skips items that are not FrameworkElements. A vertical root with just one visible child does get wrapped, which matches what happens when that child is the root by itself. The comment on the wrapping path speaks only of a single element that is not a dock group, so it has to cover the vertical stack as well.

A test should pin down the root's shape after resolving for a vertical root with two visible panes: a horizontal dock group holding the original stack, with its two panes still in order, and the new document group. Beside it I want a horizontal root with two visible panes, where the group lands after the first, and a vertical root with only collapsed children, where the root instance stays the same. Nesting one dock group inside another is probably routine for this layout, but it is worth checking on screen that the splitter between the stack and the document behaves.

@@ -106,11 +106,11 @@
                 else
                 {
                     RsDockGroupControl dockGroup = visualChild.Child as RsDockGroupControl;
+                    int visibleCount = 0;
                     if (dockGroup != null)
                     {
                         // Items that are not FrameworkElements are skipped here instead of causing
                         // an invalid cast, which is what VisibleItemCount would do.
-                        int visibleCount = 0;
                         foreach (object item in dockGroup.Items)
                         {
                             FrameworkElement element = item as FrameworkElement;
@@ -119,7 +119,15 @@
                                 ++visibleCount;
                             }
                         }
+                    }
 
+                    // Only a horizontal dock group puts the new group beside its neighbours; a
+                    // vertical one would squeeze it in as a row between them. With no visible
+                    // children there is nothing to sit beside, so either orientation will do.
+                    bool insertIntoRoot = dockGroup != null
+                        && (dockGroup.Orientation == Orientation.Horizontal || visibleCount == 0);
+                    if (insertIntoRoot)
+                    {
                         // The new group goes just after the middle visible child. Example: 5
                         // visible children give ceil(2.5) = 3, so it is inserted after the third
                         // visible one; 4 give 2, after the second. With no visible children the
@@ -147,7 +155,8 @@
                     }
                     else
                     {
-                        // The root holds a single element that is not a dock group, so it is
+                        // The root holds either a single element that is not a dock group or a
+                        // vertical dock group with visible children. Both are kept as one unit and
                         // wrapped together with the new group in a horizontal dock group.
                         dockGroup = manager.Factory.CreateDockGroupControl();
                         dockGroup.Orientation = Orientation.Horizontal;
